In Windows high contrast mode the tag editor's default theme is hard to use. Hot and pressed tags look exactly like idle ones, the remove button gives no hover feedback, and text is drawn in system colors that do not belong with the background under it, so it can become unreadable.

When the default theme is built with high contrast on, text and borders should stay legible in every state, hot and pressed tags should each have their own look, and the hovered remove button should stand out. Sizes and spacing must not change, and with high contrast off every color must stay as it is today.

The default theme is filled in by one method, which assigns fixed system colors to the common style, the tag style and the remove-button style, and to the hot, pressed and disabled sub-styles they have. Nothing there asks whether Windows is in high contrast mode. Using system colors looks as if it covers that mode by itself, because the values follow the active scheme, but it only helps when the colors are combined in the pairs the scheme was designed around.

That pairing is the first cause. The editor and the tags paint on SystemColors.Window but write in SystemColors.ControlText, which is the partner of SystemColors.Control. The disabled states paint on Control but write in InactiveCaptionText, which belongs with the inactive caption. In an ordinary scheme these mixtures happen to be readable. A contrast scheme is free to choose each pair separately, and then nothing guarantees contrast between a text color and a background from another pair.

The second cause is that the interactive states carry no information. The hot and pressed tag styles assign the same back color, border width, border color and text color as the idle tag. The hot remove button is transparent with ControlText, just like the idle one. With regular colors that is a deliberately flat look, and I have no reason to touch it. For someone who relies on high contrast, the missing cue about what the pointer is on is a real obstacle.

I read SystemInformation.HighContrast once at the start of the method and derive a few local colors from it, which the individual styles then use. The platform already exposes this flag, and the class already refers to a type in System.Windows.Forms by its full name, so no new import is needed. Reading it once also means that one theme object can never be built half from one mode and half from the other.

An alternative is to leave all the assignments alone and overwrite the colors in a second pass just before EmptyTheme is set. That keeps the regular values untouched in the text, but every state would then be described twice, and somebody changing a color later could easily miss the second description. Choosing the color where it is assigned keeps each state in a single block. Colors needed by several states get a local, while the ones needed once are chosen in place.

For tags I considered filling the hot state with Highlight, the usual selection look. The remove button complicates that: its idle background is transparent, so its mark would sit on the Highlight fill while still using the color meant for Window. I would have to know exactly which states the tag and its button can be in together. Keeping the tag background at Window and signalling through the border avoids the question. Hot uses HotTrack, pressed uses Highlight, and the idle border becomes WindowText.

The remove button has an empty border, so a border color would show nothing there. Its hot state therefore gets a solid Highlight background with HighlightText on top, which is a matched pair and does not depend on what the tag underneath is doing. The idle button stays transparent and takes WindowText, matching the Window background of the tag. The disabled button also stays transparent and takes GrayText over the disabled tag's Control background. Its image is null by default, so the mark is probably drawn in the foreground color, which makes that color matter.

Take a tag under the pointer with high contrast on. At present it gets a Window background, an ActiveBorder border and ControlText text, the very three values of the idle tag. With the new choice it gets Window, HotTrack and WindowText, while the idle tag has Window, WindowText and WindowText, so the border tells them apart. When pressed, the border becomes Highlight. With high contrast off, the same hot tag still resolves to Window, ActiveBorder and ControlText.

A second example shows the legibility side. Suppose a contrast scheme defines Window as black with white WindowText, and Control as white with black ControlText. Both pairs are perfectly sound, yet the present theme writes ControlText on Window, which is black on black. Under the new lines the text is WindowText, so it is white on black. For a disabled tag the text moves from InactiveCaptionText to GrayText, the system's own color for disabled text, still on Control.

Some details have to survive in the regular mode. The disabled editor uses ActiveBorder while the disabled tag uses InactiveBorder, so folding them into one shared fallback would quietly alter one of them. I choose those two in place, each keeping its own regular color, and both become GrayText in high contrast. Border widths stay at 1 for the editor and tags and empty for the button, so nothing moves when a state changes. The remark that only the disabled state of the editor differs stops being true in high contrast, so it has to be reworded along with the summary at the top.

There is one limit. The flag is sampled when the theme is built, whereas the system colors themselves are looked up live. If a user switches high contrast on while the application runs, the new choice applies only once the method runs again. Whether the base provider rebuilds the empty theme on such a change still has to be checked. Until it does, the existing theme simply keeps the colors it was built with, which is no worse than now. MultiSelect styles reach this provider through the MultiSelect theme provider, and since neither the constructor nor the type changes, that path keeps working.

A test should pin the regular mode first: with high contrast off, every state must equal its present color, including the differing borders of the disabled editor and the disabled tag. With high contrast on, it should check that hot, pressed and idle tag borders are three different system colors, that the hot button pairs Highlight with HighlightText, and that disabled text is GrayText. Comparing against the named system colors rather than raw RGB values matters, because a particular scheme may give two names the same value. Margins, padding and border widths should be equal in both modes.

@@ -1,7 +1,9 @@
 /*
  * Builds the tag editor's default theme. CreateEmptyTheme creates a TagEditorStyles tied to this
  * provider and fills in three parts: the common style, the tag style and the remove-button style,
- * each with its state sub-styles. It uses system colors and fixed spacing, and only then assigns
+ * each with its state sub-styles. It uses system colors and fixed spacing. In high contrast mode
+ * it picks matching color pairs and gives the hot and pressed states a look of their own, while
+ * the spacing stays the same. Only when everything is filled in does it assign
  * the finished object to EmptyTheme.
  */
 using System.Drawing;
@@ -21,12 +23,25 @@
 			// this instance.
 			TagEditorStyles result = new TagEditorStyles(this);
 
+			// The mode is read once, so all parts of one theme agree on it. In high contrast mode
+			// every text color must be the system partner of the back color under it, because other
+			// combinations are not guaranteed to be readable.
+			bool highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+
+			// Idle, hot and pressed states are drawn on the Window back color.
+			Color foreColor = highContrast ? SystemColors.WindowText : SystemColors.ControlText;
+			Color borderColor = highContrast ? SystemColors.WindowText : SystemColors.ActiveBorder;
+			Color hotBorderColor = highContrast ? SystemColors.HotTrack : SystemColors.ActiveBorder;
+
+			// Disabled states are drawn on the Control back color.
+			Color disabledForeColor = highContrast ? SystemColors.GrayText : SystemColors.InactiveCaptionText;
+
 			{
 				TagEditorCommonStyle Common = result.Common;
 				Common.BackColor = SystemColors.Window;
 				Common.Border = 1;
-				Common.BorderColor = SystemColors.ActiveBorder;
-				Common.ForeColor = SystemColors.ControlText;
+				Common.BorderColor = borderColor;
+				Common.ForeColor = foreColor;
 				Common.Margins = Thickness.Empty;
 				// Thickness(1) gives one unit of padding on every side.
 				Common.Padding = new Thickness(1);
@@ -34,17 +49,18 @@
 					BaseTagEditorCommonStyle H = Common.Hot;
 					H.BackColor = SystemColors.Window;
 					H.Border = 1;
-					H.BorderColor = SystemColors.ActiveBorder;
-					H.ForeColor = SystemColors.ControlText;
+					H.BorderColor = hotBorderColor;
+					H.ForeColor = foreColor;
 				}
 				{
 					BaseTagEditorCommonStyle D = Common.Disabled;
 					D.BackColor = SystemColors.Control;
 					D.Border = 1;
-					D.BorderColor = SystemColors.ActiveBorder;
-					// Only the disabled state differs here: it uses the Control back color and
-					// InactiveCaptionText for text.
-					D.ForeColor = SystemColors.InactiveCaptionText;
+					D.BorderColor = highContrast ? SystemColors.GrayText : SystemColors.ActiveBorder;
+					// With regular colors only the disabled state differs here: it uses the Control
+					// back color and InactiveCaptionText for text. In high contrast mode the hot
+					// state has its own border color too.
+					D.ForeColor = disabledForeColor;
 				}
 			}
 
@@ -52,33 +68,35 @@
 				TagStyle Tag = result.Tag;
 				Tag.BackColor = SystemColors.Window;
 				Tag.Border = 1;
-				Tag.BorderColor = SystemColors.ActiveBorder;
-				Tag.ForeColor = SystemColors.ControlText;
+				Tag.BorderColor = borderColor;
+				Tag.ForeColor = foreColor;
 				Tag.Corners = 0;
 				// The four-value Thickness gives unequal spacing per side, unlike the single-value
 				// form used for the common padding.
 				Tag.Margins = new Thickness(1, 1, 2, 2);
 				Tag.Padding = new Thickness(4, 1, 2, 1);
 				{
+					// The back color stays Window in high contrast mode as well, because the idle
+					// remove button is transparent and its text color is meant for Window.
 					BaseTagStyle H = Tag.Hot;
 					H.BackColor = SystemColors.Window;
 					H.Border = 1;
-					H.BorderColor = SystemColors.ActiveBorder;
-					H.ForeColor = SystemColors.ControlText;
+					H.BorderColor = hotBorderColor;
+					H.ForeColor = foreColor;
 				}
 				{
 					BaseTagStyle P = Tag.Pressed;
 					P.BackColor = SystemColors.Window;
 					P.Border = 1;
-					P.BorderColor = SystemColors.ActiveBorder;
-					P.ForeColor = SystemColors.ControlText;
+					P.BorderColor = highContrast ? SystemColors.Highlight : SystemColors.ActiveBorder;
+					P.ForeColor = foreColor;
 				}
 				{
 					BaseTagStyle D = Tag.Disabled;
 					D.BackColor = SystemColors.Control;
 					D.Border = 1;
-					D.BorderColor = SystemColors.InactiveBorder;
-					D.ForeColor = SystemColors.InactiveCaptionText;
+					D.BorderColor = highContrast ? SystemColors.GrayText : SystemColors.InactiveBorder;
+					D.ForeColor = disabledForeColor;
 				}
 			}
 
@@ -89,25 +107,26 @@
 				// gets an empty border, so it draws no frame.
 				RemoveButton.Border = Thickness.Empty;
 				RemoveButton.BorderColor = SystemColors.ActiveBorder;
-				RemoveButton.ForeColor = SystemColors.ControlText;
+				RemoveButton.ForeColor = foreColor;
 				RemoveButton.Margins = new Thickness(3, 1, 1, 1);
 				RemoveButton.Padding = Thickness.Empty;
 				RemoveButton.Corners = 0;
 				// No default image; the remove button starts with an empty BackImage.
 				RemoveButton.Image = null;
 				{
+					// With no border to recolor, the hot button is filled in high contrast mode.
 					BaseRemoveButtonStyle H = RemoveButton.Hot;
-					H.BackColor = Color.Transparent;
+					H.BackColor = highContrast ? SystemColors.Highlight : Color.Transparent;
 					H.Border = Thickness.Empty;
 					H.BorderColor = SystemColors.ActiveBorder;
-					H.ForeColor = SystemColors.ControlText;
+					H.ForeColor = highContrast ? SystemColors.HighlightText : SystemColors.ControlText;
 				}
 				{
 					BaseRemoveButtonStyle D = RemoveButton.Disabled;
 					D.BackColor = Color.Transparent;
 					D.Border = Thickness.Empty;
 					D.BorderColor = SystemColors.InactiveBorder;
-					D.ForeColor = SystemColors.InactiveCaptionText;
+					D.ForeColor = disabledForeColor;
 				}
 			}
 
